On the friend top menu, the NEW mark sits on the List and RequestList banners every time, even when the player has just been in there. A mark that never goes away tells the player nothing. Once one of these entries has been opened, its mark should stay off for the rest of that local calendar day and return the next day, including when the menu is still on screen as the date changes. Backing out without entering must not clear a mark. Remembering this while the game is running is enough. Search and Invite never carry the mark.

The mark is decided while the banners are built. For each index the loop starts with `is_new` at false and turns it true when the index equals `FriendMenu.List` or `FriendMenu.RequestList`. Nothing else takes part in that decision, so the result depends only on which banner is being built. What the player has already opened has no influence on it.

That makes the mark decoration rather than information. The purpose of NEW is to pull the player into an entry, and after the visit it has done its work. Here it is back as soon as the menu is built again, so a player learns to ignore it.

The ideal source would be real knowledge of new friends or pending requests. The lines I am working on hold no such count, and I would only be guessing at where one might come from. What this menu does know is which entry it sends the player to. So I use that: an entry opened today has been seen today, and the mark comes back tomorrow as a daily reminder.

The memory has to outlive the menu object. The scene creates the state with `new MenuStateFriendTop(this)`, so an instance field would probably be empty again on every visit. The scroll position already solves the same problem with the static `s_ScrollPosY`, and I follow that with `s_OpenedDay`, one `DateTime` per `FriendMenu` value. Because it is static it lasts while the game runs and starts clean after a restart. I do not write it to saved data, since a reminder mark does not justify a new stored value.

I store a day rather than a flag. A flag would need somebody to reset it, and the natural moment for that is exactly the date change. With a day the question is a single comparison: the mark shows when the stored day differs from today. An entry that has never been opened holds the default `DateTime`, which is 1 January of year 1 and therefore never equals a real today, so no special case for the first visit is needed.

Take 10 May 2024 as an example, with the player entering RequestList and then coming back to this menu. Under the present lines index 0 gives true and index 1 gives true, so both marks are drawn again. Under the new lines `s_OpenedDay[1]` is 10 May and equals `m_NewMarkDay`, so index 1 gives false, while index 0 still holds the default day and gives true. Only List keeps its mark.

On 11 May the same menu computes index 1 against 11 May, the days differ, and the mark is back. Index 2, Search, gives false in the old and the new lines on every day, because `HasNewMark` accepts only the two entries that carry a mark today. Invite, index 3, behaves the same way.

The moment of recording matters. The touch is picked up in UPDATE, but the comment in EXIT says that the return button leaves -1 as the index and that the state requested earlier then stands. If I recorded at the touch, a player who touched a banner and still backed out during the slide would lose the mark without having entered. Recording at the top of EXIT uses the index that really decides the next state. With -1, `HasNewMark` returns false, so the array is never indexed with a negative number.

The menu can also stay on screen across midnight, and on a phone this is likely: the game is put in the background in the evening and resumed the next morning on the same screen. If marks were decided only at build time, yesterday's answer would remain until the player left. `RefreshNewMark` runs in each UPDATE frame, compares today with the day the marks stand for, and returns at once when they match. Only when the date has changed does it walk over the banners.

In that walk a mark is only ever put on, never taken off. An entry loses its mark by being opened, and opening it leaves this menu, so there is nothing to remove from a banner that is in use. A banner that still has yesterday's mark must not receive a second one, which is why `AddNewMark` returns early when `m_NewSprite` is already set. If the device clock is moved back, the days also differ and marks appear again, which is harmless.

To put a mark on later, the creation code has to be reachable outside the `Item` constructor. I move it into `AddNewMark` with the same parent, the same local position (220, 26, -60) and the same `DrawIcon.SetIconNew` call. The banner keeps its part transform in `m_MarkTrans`, because I do not know whether asking the sprite part for a transform a second time would be safe. Remembering the one already made avoids the question.

Layers need care. The constructor calls `MenuSceneBase.SetLayer` on the whole banner after the mark exists, and that order stays. A mark that is added afterwards would miss that call and would probably be drawn by the wrong camera, so the refresh sets the layer of the banner again with the value from `GetLayerScrollMenu`. That is the same kind of call on the same object, so it should not disturb the label.

For the scene nothing changes in how it builds this state, and the slide animations and the requested states are not touched. The one visible difference is the missing mark on an entry already opened that day. Because the record is static, switching to another player account without a restart would carry it over, as it would for the scroll position; I accept that for a mark that returns the next day anyway.

A check should pin down five things. A first visit shows both marks. After List has been entered, the next build shows only the one on RequestList. A return press during the slide-out, leaving the index at -1, clears nothing. With the stored day set to yesterday the mark is shown again. And a date change while the menu sits in UPDATE gives an opened entry its mark back, exactly once, on the scroll menu layer, while a banner already marked keeps a single sprite.

@@ -4,7 +4,8 @@
  * them in. UPDATE polls the scroll view and starts the slide-out once an item has been touched.
  * When the slide-out is done, EXIT requests the state that matches the touched index and parks in
  * WAIT. The scroll offset is kept in a static field, so it carries over to the next instance of
- * this menu.
+ * this menu. The day on which a NEW-marked item was last opened is kept in the same way, and the
+ * mark stays off that item for the rest of the day.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,7 @@
         public MenuSprite m_Sprite;
         public MenuText m_SpriteName;
         public MenuSprite m_NewSprite;
+        private Transform m_MarkTrans;          // NEWマークの親
 
         /// <summary>
         /// Loads the banner and names its collision after the enum name of idx, for example
@@ -89,16 +91,31 @@
             m_SpriteName.transform.localPosition = text_pos;
 
             // NEWマーク付加
+            m_MarkTrans = col_trans;
             if (is_new)
             {
-                m_NewSprite = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
-                m_NewSprite.transform.parent = col_trans.transform;
-                m_NewSprite.transform.localPosition = new Vector3(220.0f, 26.0f, -60.0f);
-
-                m_NewSprite = DrawIcon.SetIconNew(m_NewSprite);
+                AddNewMark();
             }
 
             MenuSceneBase.SetLayer(m_SpriteBase, layer, true);
+        }
+
+        /// <summary>
+        /// Puts the NEW mark on the banner. Does nothing if the banner already has one. The layer
+        /// is not set here, so the caller has to set it for the whole banner afterwards.
+        /// </summary>
+        public void AddNewMark()
+        {
+            if (m_NewSprite != null)
+            {
+                return;
+            }
+
+            m_NewSprite = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
+            m_NewSprite.transform.parent = m_MarkTrans;
+            m_NewSprite.transform.localPosition = new Vector3(220.0f, 26.0f, -60.0f);
+
+            m_NewSprite = DrawIcon.SetIconNew(m_NewSprite);
         }
     }
 
@@ -116,6 +133,19 @@
     /// the scroll view is created and when collisions are offset.
     /// </summary>
     private static float s_ScrollPosY = 0;
+
+    /// <summary>
+    /// The local day on which each item was last opened, indexed by FriendMenu. Static for the same
+    /// reason as the scroll position. An item that was never opened holds the default DateTime,
+    /// which is never equal to the current day. Only items that can carry the NEW mark are
+    /// recorded.
+    /// </summary>
+    private static readonly DateTime[] s_OpenedDay = new DateTime[(int)FriendMenu.Max];
+
+    /// <summary>
+    /// The day for which the NEW marks on screen were decided.
+    /// </summary>
+    private DateTime m_NewMarkDay;
 
     private string m_TouchColliName;
 
@@ -197,12 +227,12 @@
         int item_num = (int)FriendMenu.Max;
 
         int item_offset_h = (int)ITEM_OFFSET_H;
+        m_NewMarkDay = DateTime.Today;
         for (int i = 0; i < item_num; ++i)
         {
             height += item_offset_h; //　ブロックの縦幅
-            bool is_new = false;
-            // The NEW mark is always added for List and RequestList and never for the other two.
-            if (i == (int)FriendMenu.List || i == (int)FriendMenu.RequestList) { is_new = true; }
+            // List and RequestList get the NEW mark unless they were already opened today.
+            bool is_new = IsNewMarkShown((FriendMenu)i, m_NewMarkDay);
             Item t_sprite = new Item(m_ItemRoot, layer, (FriendMenu)i, i, new Vector3(0.0f, (i * -ITEM_OFFSET_H) + 300.0f, 0.0f),
                                         is_new);
             t_sprite.m_Sprite.m_TouchBeganProc = this.ItemTouchBeganProc;
@@ -213,6 +243,60 @@
         return height - 100;
     }
 
+    /// <summary>
+    /// True for the items that can carry the NEW mark at all. False for every other value,
+    /// including the -1 that stands for no selection.
+    /// </summary>
+    private static bool HasNewMark(FriendMenu item)
+    {
+        return item == FriendMenu.List || item == FriendMenu.RequestList;
+    }
+
+    /// <summary>
+    /// The mark is shown until the item is opened, and again from the next day on.
+    /// </summary>
+    private static bool IsNewMarkShown(FriendMenu item, DateTime today)
+    {
+        return HasNewMark(item) && s_OpenedDay[(int)item] != today;
+    }
+
+    /// <summary>
+    /// Remembers that the item was opened today. Items without a NEW mark are ignored.
+    /// </summary>
+    private static void RecordOpened(FriendMenu item)
+    {
+        if (HasNewMark(item))
+        {
+            s_OpenedDay[(int)item] = DateTime.Today;
+        }
+    }
+
+    /// <summary>
+    /// Brings the NEW marks back when the date changes while the menu is on screen, for example
+    /// after the game was resumed on the next day. Marks are only added here, because an item loses
+    /// its mark by being opened, and that leaves this menu.
+    /// </summary>
+    private void RefreshNewMark()
+    {
+        DateTime today = DateTime.Today;
+        if (m_NewMarkDay == today)
+        {
+            return;
+        }
+        m_NewMarkDay = today;
+
+        int layer = MenuSceneBase.GetLayerScrollMenu();
+        for (int i = 0; i < m_ItemList.Count; ++i)
+        {
+            if (!IsNewMarkShown((FriendMenu)i, today))
+            {
+                continue;
+            }
+            m_ItemList[i].AddNewMark();
+            MenuSceneBase.SetLayer(m_ItemList[i].m_SpriteBase, layer, true);
+        }
+    }
+
     public override void Destroy()
     {
         // The item root and the scroll object are children of this root, so they are destroyed
@@ -246,6 +330,9 @@
                 break;
 
             case PHASE.UPDATE:
+                // 日付が変わったらNEWマークを付け直す
+                RefreshNewMark();
+
                 // The touched index is read only when UpdateScroll returns true. An index of -1
                 // means no item was chosen.
                 if (m_MenuScroll.UpdateScroll(true))
@@ -267,6 +354,10 @@
                 break;
 
             case PHASE.EXIT:
+                // Recorded here and not at the touch, so that the return button pressed during the
+                // slide-out does not clear the NEW mark of an item that is never entered.
+                RecordOpened((FriendMenu)m_TouchItemIndex);
+
                 // -1 from the return button matches no case here. In that case the state requested
                 // earlier stands.
                 switch ((FriendMenu)m_TouchItemIndex)
